A plugin's references to generated types resolve only against its own images and a copy of what each dependency held at the moment it was imported. If the type comes from a dependency of that dependency, or from an image the dependency loads after the import, the lookup falls through to the default context, which yields the wrong copy or none. Please make references resolve through the whole import chain, as it stands at lookup time. A plugin's own images should always win, and closer imports should beat more distant ones. Names that resolve today must keep their answer.

Today a single dictionary, `_resolvable`, serves two purposes. `LoadImage` writes each of the context's own images into it by simple name, and `AddImport` writes every entry of `imported.Assemblies` into the same dictionary. `Load` then does one lookup and returns null on a miss, which hands the reference to the default context. The trouble is that `AddImport` reads only `imported.Assemblies`, which holds the images the imported context loaded itself. Whatever that context in turn imported lives in its own `_resolvable` and is never passed on.

Suppose plugin A imports B, and B imports C, whose image is named "Base". When B resolves "Base" it gets C's assembly. When A resolves "Base", for example because a type in B has a base class from C, A's dictionary has no such key and `Load` returns null. The default context then either fails to find "Base" or supplies a different copy, and types from two copies are not the same type. That defeats the stated purpose of `AddImport`, which is to reach a dependency's copy rather than a shared one. With the new lookup A finds nothing in its own images, nothing in B's, then reaches C and returns the very assembly B gets.

The copy is also a snapshot. If A imports B while B holds only "B.Shared", and B loads "B.Client" afterwards, A's lookup of "B.Client" gives null for good, although B has it. Keeping a link to the imported context instead of copying its assemblies cures both problems at once, because the lookup reads the imported context's state when the question is asked. The link cannot help a reference that the runtime has already resolved, since the runtime probably keeps that answer.

I considered having `AddImport` copy the other context's whole `_resolvable` instead. That would be a smaller change, but it would still be a snapshot, and it would flatten the distance between contexts: an assembly from three imports away could overwrite one from a direct import, just because it was copied later. So I split the state into `_ownImages`, which only `LoadImage` fills, and `_imports`, a list of linked contexts in the order they were added.

Precedence needs care, because existing answers must hold. Among direct imports the later one wins today, since it overwrites the dictionary entry. If A imports B and then C, and both carry "Models", `Load` returns C's copy. The new search visits `_imports` from the end of the list, so C is still asked before B and the result is the same. It works breadth first, so all direct imports are asked before any indirect one. An indirect import can therefore only answer a name that today gives null.

The context's own images are asked first, whatever the order of calls. The host calls `AddImport` before `LoadImage`, so its own images already overwrite imported entries and it sees no difference there. Only a caller that imports after loading would notice: in the present dictionary the import takes over the entry, and from now on the plugin's own image keeps it. I think that is the only sensible meaning for a plugin that ships an assembly of that name itself.

Following links means that cycles and diamonds are possible. Two contexts that import each other would send a naive recursion round for ever, and a dependency shared by two imports would be searched twice. A `HashSet` of contexts already queued, seeded with the starting context, deals with both cases, as well as with a context imported twice. A name that no linked context holds, such as "System.Runtime", still ends in null, so the default context goes on serving framework references. The comments at the top and on the dictionary describe the copying, so they have to change too.

Lifetime should not get worse. The dictionary already holds strong references to the imported assemblies, and those keep their collectible context alive just as a link to the context does. Threading deserves a check: a lookup now reads the collections of other contexts, so it would be unsafe for one thread to load images into a dependency while another resolves through it. The host probably builds its contexts one after another, but that still has to be confirmed.

Tests can call `LoadFromAssemblyName` on small compiled images, since it goes through `Load`. They should pin down the A, B, C chain returning C's assembly instance, an image loaded after the import being found, the later of two direct imports winning, and a direct import beating an indirect one. Two contexts importing each other should also be asked for an unknown name, to show that the search ends.

@@ -1,9 +1,9 @@
 /*
  * Collectible load context that holds one plugin's images, loaded from byte arrays in order, with
- * a name map that decides how references from those images resolve. LoadImage adds an image to
- * both the list and the map. AddImport copies another context's assemblies into the map by simple
- * name. Load answers only from that map and otherwise returns null, so the default context
- * resolves the reference.
+ * a name map of those images and links to the contexts it imports. LoadImage adds an image to
+ * both the list and the map. AddImport links another context without copying its assemblies.
+ * Load searches the own images, then the imported contexts level by level, and returns null when
+ * none of them has the name, so the default context resolves the reference.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -22,11 +22,16 @@
 public sealed class PluginAssemblyContext(string key) : AssemblyLoadContext(isCollectible: true)
 {
     /// <summary>
-    /// Keyed by simple assembly name only, so a later image or import with the same name replaces
-    /// the earlier entry, and version and culture are ignored.
+    /// The images loaded into this context itself. Keyed by simple assembly name only, so version
+    /// and culture are ignored.
     /// </summary>
-    private readonly Dictionary<string, Assembly> _resolvable =
+    private readonly Dictionary<string, Assembly> _ownImages =
         new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Directly imported contexts in the order they were added; the latest takes precedence.
+    /// </summary>
+    private readonly List<PluginAssemblyContext> _imports = [];
 
     private readonly List<Assembly> _assemblies = [];
 
@@ -52,27 +57,50 @@
         var name = assembly.GetName().Name;
 
         if (name is not null)
-            _resolvable[name] = assembly;
+            _ownImages[name] = assembly;
     }
 
     /// <summary>
     /// Lets this context's own references to generated types resolve to a
     /// dependency's copy rather than to a shared one - which is what an
     /// override structurally needs.
+    ///
+    /// The import is a link, not a copy: images the dependency loads later
+    /// and contexts it imports itself are reachable through it as well.
     /// </summary>
     public void AddImport(PluginAssemblyContext imported)
     {
-        foreach (var assembly in imported.Assemblies)
-        {
-            var name = assembly.GetName().Name;
-            if (name is not null)
-                _resolvable[name] = assembly;
-        }
+        _imports.Add(imported);
     }
 
     protected override Assembly? Load(AssemblyName assemblyName)
     {
         var name = assemblyName.Name;
-        return name is not null && _resolvable.TryGetValue(name, out var assembly) ? assembly : null;
+        return name is null ? null : Find(name);
+    }
+
+    /// <summary>
+    /// Breadth first, so own images beat imports and a direct import beats
+    /// an indirect one. Contexts may import each other; each is visited once.
+    /// </summary>
+    private Assembly? Find(string name)
+    {
+        var seen = new HashSet<PluginAssemblyContext> { this };
+        var pending = new Queue<PluginAssemblyContext>();
+        pending.Enqueue(this);
+
+        while (pending.TryDequeue(out var context))
+        {
+            if (context._ownImages.TryGetValue(name, out var assembly))
+                return assembly;
+
+            for (var i = context._imports.Count - 1; i >= 0; i--)
+            {
+                if (seen.Add(context._imports[i]))
+                    pending.Enqueue(context._imports[i]);
+            }
+        }
+
+        return null;
     }
 }
